The startup login form is awkward to use from the keyboard and gives poor feedback. Pressing login with an empty staff ID or password still runs the staff lookup and then reports that no matching staff is registered, which is misleading. After a failed attempt the wrong password stays in the box. Enter does not move from the ID to the password or submit the form. Even when both values come from the command line, the user still has to reach for the login button. The form should refuse empty input with a clear message. Focus should sit where the next keystroke belongs. Enter should carry the user through to login.

Today the load handler fills txtスタッフID from the first command-line argument and txtパスワード from the second. It does nothing about focus, so the starting control is whatever the designer's tab order gives, probably the ID box. btnログイン_Click hands both texts straight to C02業務共通処理.スタッフ認証 and stores the result in mb認証. On a match it writes the operation-history entry and closes. Otherwise it shows the MSG_W_入力されたスタッフIDとパスワードの一致するスタッフは_登録されていません warning and leaves the form open, with the rejected password still in place.

That causes three problems. First, empty input is never caught. An ID of "" or "   " still costs a round trip through スタッフ認証, and the user then hears that no staff with that ID and password is registered. That is true, but it does not tell them they simply forgot a field. Second, retrying after a mistake means selecting and deleting the old password by hand. Third, the keyboard path is weak. Nothing moves focus from the ID to the password on Enter. When someone starts the program as "app 123 pw", both boxes are full but the login button still needs a click.

I want one coherent login flow. The form should check the input before authenticating and leave focus where the next keystroke belongs. After a failure it should clear the password. Enter should advance from ID to password and then submit. All of this belongs to this form's own job and touches nothing the menu form relies on. The menu creates _101起動ロゴ, shows it, and then reads mb認証 to decide whether to continue. mb認証 is still assigned only by a real authentication call. An early return for empty input leaves it at its previous value, which is false because the form closes on success. So the summary comment on mb認証 stays correct.

For the checks, a staff ID that is blank after Trim is refused, and so is a password whose Length is zero. I do not trim the password, because a leading or trailing space may be part of a real one. I also keep passing the untrimmed ID to スタッフ認証 and Insert操作履歴, so whatever the lookup does today with surrounding spaces stays unchanged. Each refusal shows a warning in the same shape the file already uses: this.Text as caption, OK button, warning icon. It then puts focus on the offending box and returns before the try block reaches authentication. The new message texts are plain literals because the form has no resource entries for them. Rejecting an empty password assumes staff records always carry one, which is probably so but still has to be checked against the staff table.

For Enter, the code could subscribe KeyDown on each text box. The catch is that if the designer sets AcceptButton, the form consumes Enter before KeyDown ever fires in a single-line box. That would make such handlers silently inert, and I would still have to check the designer. Overriding ProcessCmdKey runs before that dialog-key handling, so it works either way. I use Focused on the text boxes rather than ActiveControl, because ActiveControl would report a container if the boxes sit in a user control. Enter in the ID box moves focus to the password. Enter in the password box calls btnログイン.PerformClick, so the same checks and the same authentication path run. Other keys fall through to base.ProcessCmdKey. The override wraps its body in the file's usual try/catch with C04システム共通.ErrorLog.

Initial focus is set through ActiveControl in the load handler, since Focus() does nothing before the form is shown. A blank ID gets focus first. Otherwise an empty password gets it. With both filled, the login button gets focus, so one Enter, which a focused button treats as a click, completes the login.

Two examples. With "app 123 pw", today both boxes are filled, focus probably rests on the ID box, and nothing happens until the button is clicked. After the change the button holds focus and a single Enter authenticates 123/pw. If the login button is pressed with the ID empty, today スタッフ認証("", "") runs, probably returns false, and the not-registered warning appears. After the change the message "スタッフIDを入力してください。" appears, focus returns to the ID box, and no lookup happens.

On failure I add Clear and Focus on txtパスワード after the existing warning. The comment saying the form stays open for a retry remains true. The file-header comment described login as going straight to スタッフ認証, so I extend it to mention the refusal of empty input and the Enter behaviour.

A test should pin down four things. Blank or whitespace-only IDs and empty passwords never reach スタッフ認証 and leave mb認証 false. A failed match empties the password and focuses it. Enter in the ID box moves to the password without submitting. Enter in the password box behaves exactly like clicking the login button, including closing the form and writing history on success.

@@ -1,7 +1,9 @@
 /*
  * Startup login form. On load it shows the logo and product version, and it can pre-fill the staff
  * ID and password from command-line arguments. Login checks them through C02業務共通処理.スタッフ認証 and
- * keeps the result in mb認証. On success it writes an operation-history entry and closes. Each
+ * keeps the result in mb認証. A blank staff ID or an empty password is refused before that check,
+ * and Enter moves from the ID to the password and then logs in. On success it writes an
+ * operation-history entry and closes; a failed match clears the password for another try. Each
  * handler logs exceptions through C04システム共通.ErrorLog instead of rethrowing them.
  */
 using System;
@@ -37,6 +39,14 @@
 						this.txtパスワード.Text = Environment.GetCommandLineArgs()[2];
 					}
 				}
+				// Start on the first field that still needs input; with both filled, Enter logs in at once.
+				if (this.txtスタッフID.Text.Trim().Length == 0) {
+					this.ActiveControl = this.txtスタッフID;
+				} else if (this.txtパスワード.Text.Length == 0) {
+					this.ActiveControl = this.txtパスワード;
+				} else {
+					this.ActiveControl = this.btnログイン;
+				}
 			} catch (Exception ex) {
 				C04システム共通.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 			}
@@ -52,6 +62,17 @@
 
 		private void btnログイン_Click(object sender, EventArgs e) {
 			try {
+				// 入力チェック
+				if (this.txtスタッフID.Text.Trim().Length == 0) {
+					MessageBox.Show("スタッフIDを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtスタッフID.Focus();
+					return;
+				}
+				if (this.txtパスワード.Text.Length == 0) {
+					MessageBox.Show("パスワードを入力してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.txtパスワード.Focus();
+					return;
+				}
 				// スタッフの認証
 				this.mb認証 = C02業務共通処理.スタッフ認証(this.txtスタッフID.Text, this.txtパスワード.Text);
 				if (this.mb認証) {
@@ -62,6 +83,9 @@
 				} else {
 					// The form stays open after a failed match so the user can retry.
 					MessageBox.Show(Resources.MSG_W_入力されたスタッフIDとパスワードの一致するスタッフは_登録されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// パスワードを消して再入力を促す
+					this.txtパスワード.Clear();
+					this.txtパスワード.Focus();
 				}
 			} catch (Exception ex) {
 				C04システム共通.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
@@ -76,5 +100,26 @@
 				C04システム共通.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
 			}
 		}
+
+		/// <summary>
+		/// Enter in the staff ID moves to the password; Enter in the password runs the login.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			try {
+				if (keyData == Keys.Enter) {
+					if (this.txtスタッフID.Focused) {
+						this.txtパスワード.Focus();
+						return true;
+					}
+					if (this.txtパスワード.Focused) {
+						this.btnログイン.PerformClick();
+						return true;
+					}
+				}
+			} catch (Exception ex) {
+				C04システム共通.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
